The strings that name saved settings, level progress and purchase flags are declared as static readonly fields, even though each one is a fixed literal that must never change. Because they are not compile-time constants, they cannot be used where C# requires a constant, such as switch case labels, attribute arguments or default parameter values. The declaration also hides their intent. These saved-data keys should be true constants. Every key must keep its exact text so existing saves still load, and the file's description of its members must stay accurate.

The class is a bag of shared values. The saved-data keys are all declared the same way: public static readonly string, each initialised with a plain literal. There are sixteen of them near the top, from soundStatus to envoinmentEffectNumber, and seven in the purchase and dialogue flag block, from isRemoveAds to isLimitedOfferDialogueShown. The doc comment over the first block already says that renaming one loses anything saved under the old key. So these values are meant to be fixed for the life of the game, yet the declaration reads like a value worked out when the type is initialised.

Static readonly is the older idiom for something that could not be const, such as a value computed at startup or a reference type. For a string literal it gives nothing over const. It costs something, though: the compiler does not treat the field as constant. Code that wants to branch on a key name with a switch gets CS0150 ("A constant value is expected") on a label like case GameConstants.isRemoveAds. The same limit applies to attribute arguments and optional parameter defaults. Declaring the keys as public const string states the intent directly and removes that limit.

Callers concatenate these keys with numbers to build per-level entries. GameComplete writes GameConstants.levelStar + gameManager.levelNumber, and GameManager reads GameConstants.levelNumberItemUnlockIndex + levelNumber + i. With levelNumber 5, the first gives "StarsOfLevel5" now and still "StarsOfLevel5" with a const, because the string value is the same. With levelNumber 2 and i 0, the second gives "LevelNumberItemUnlockIndex20" in both versions. PlayerPrefs.GetInt(GameConstants.isunlockAll, 0) looks up "isunlockAll" either way. Nothing stored changes. Every literal stays exactly as it is, including the misspellings in "EnvoinmentEffectNumber", "isUnlockAllLEvels" and "IsLimmmitedOfferDialogueShown". Fixing those would orphan saved data.

I am keeping the scope to the saved-data keys. The store product identifiers are also readonly literals, but they are a separate concern. They are matched against what the store returns, and Shop compares them with sku.Equals. Whether they should become constants deserves its own look, so they stay static readonly here. The tutorial prefixes and checkForWatchVideo have to stay writable static fields. Shop assigns checkForWatchVideo at runtime, and the file presents the tutorial prefixes as plain static fields that code may change. A const there would break that assignment and change documented behaviour.

The one semantic difference of const is that its value is copied into each call site at compile time instead of being read from the field. Across separately compiled assemblies, changing a const without rebuilding the consumers leaves them with the old value. For these keys that is harmless, even desirable: a key must never change, and the game's scripts are most likely compiled together anyway. Reflection still finds the members as fields, now marked literal, and GetValue still returns the same string. Unity does not serialise static fields, so no inspector or scene data depends on the modifier.

A const is implicitly static, so the static keyword goes and access through GameConstants.name stays as it is. Every existing reference, whether in a PlayerPrefs call, a concatenation or an argument, still compiles and still produces the same string. Nothing assigns to these keys today, and readonly already made that impossible outside the type initialiser, so no caller loses an ability it had.

The file header needs mending. It currently says the keys and identifiers are static readonly and so cannot be reassigned. After the change that is only true of the store identifiers. It will say instead that the saved-data keys are compile-time constants and the store identifiers are static readonly, so neither can be reassigned. The sentences about the mutable timing values and tutorial prefixes stay as they are. The doc comments over the key blocks say nothing about the modifier, so they stay accurate.

A test should check each of the twenty-three keys against its literal text. That guards against anyone tidying a misspelling and silently losing player progress. It should also include a small switch over a couple of key names, such as isRemoveAds and isunlockAll, which only compiles once they are constants. Reading and writing a level key like levelStar + 1 should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared constants: string keys for saved settings, progress and purchase flags,
  * store product identifiers for two store builds, tutorial key prefixes, and timing values. The
- * keys and identifiers are static readonly, so they cannot be reassigned. The timing values and
+ * saved-data keys are compile-time constants and the store identifiers are static readonly, so
+ * neither can be reassigned. The timing values and
  * tutorial prefixes are plain static fields that any code can change at runtime. The class has no
  * instance members, so it serves only as a namespace for these values.
  */
@@ -13,25 +14,25 @@
     /// Each value is a key string, so renaming one changes where the value is stored and loses
     /// anything saved under the old key.
     /// </summary>
-    public static readonly string soundStatus = "soundStatus";
-    public static readonly string musicStatus = "musicStatus";
-    public static readonly string totalCoins = "totalCoins";
-    public static readonly string totalScore = "totalScore";
-    public static readonly string levelStar = "StarsOfLevel";
-    public static readonly string shouldLevelScreenActive = "ShouldLevelScreenActive";
-    public static readonly string scrolValueConstant = "ScrolValueConstant";
+    public const string soundStatus = "soundStatus";
+    public const string musicStatus = "musicStatus";
+    public const string totalCoins = "totalCoins";
+    public const string totalScore = "totalScore";
+    public const string levelStar = "StarsOfLevel";
+    public const string shouldLevelScreenActive = "ShouldLevelScreenActive";
+    public const string scrolValueConstant = "ScrolValueConstant";
 
-    public static readonly string levelNumber = "LevelNumber";
-    public static readonly string levelNumberItemUnlock = "LevelNumberItemUnlock";
-    public static readonly string levelNumberItemUnlockIndex = "LevelNumberItemUnlockIndex";
-    public static readonly string selectedLevelNumber = "SelectedLevelNumber";
-    public static readonly string selectedLevelTime = "SelectedLevelTime";
-    public static readonly string selectedLevelTargetCustomers = "SelectedLevelTargetCustomers";
-    public static readonly string selectedLevelTotalCustomers = "SelectedLevelTotalCustomers";
+    public const string levelNumber = "LevelNumber";
+    public const string levelNumberItemUnlock = "LevelNumberItemUnlock";
+    public const string levelNumberItemUnlockIndex = "LevelNumberItemUnlockIndex";
+    public const string selectedLevelNumber = "SelectedLevelNumber";
+    public const string selectedLevelTime = "SelectedLevelTime";
+    public const string selectedLevelTargetCustomers = "SelectedLevelTargetCustomers";
+    public const string selectedLevelTotalCustomers = "SelectedLevelTotalCustomers";
     
-    public static readonly string numberForGiveDataToGP = "NumberForGiveDataToGP";
+    public const string numberForGiveDataToGP = "NumberForGiveDataToGP";
     
-    public static readonly string envoinmentEffectNumber = "EnvoinmentEffectNumber";
+    public const string envoinmentEffectNumber = "EnvoinmentEffectNumber";
 
     /// <summary>
     /// Timing values in float and int. They are not readonly, so a change made at runtime affects
@@ -73,13 +74,13 @@
     /// <summary>
     /// Keys for flags that record purchase and dialogue state.
     /// </summary>
-    public static readonly string isRemoveAds = "isAdsRemoved";
-    public static readonly string isunlockAll = "isunlockAll";
-    public static readonly string isunlockAllLevels = "isUnlockAllLEvels";
-    public static readonly string dialogueCounter = "DialogueCounter";
-    public static readonly string adsCounter = "AdsCounter";
-    public static readonly string isCoinsGivenToUser = "IsCoinsGivenToUser";
-    public static readonly string isLimitedOfferDialogueShown = "IsLimmmitedOfferDialogueShown";
+    public const string isRemoveAds = "isAdsRemoved";
+    public const string isunlockAll = "isunlockAll";
+    public const string isunlockAllLevels = "isUnlockAllLEvels";
+    public const string dialogueCounter = "DialogueCounter";
+    public const string adsCounter = "AdsCounter";
+    public const string isCoinsGivenToUser = "IsCoinsGivenToUser";
+    public const string isLimitedOfferDialogueShown = "IsLimmmitedOfferDialogueShown";
 
     /// <summary>
     /// Tutorial key prefixes; callers add a step number, as CustomerManager does to form
